The round-end screen decides whether the match is over by checking each player's trophy count for exactly 3 in one place and for below 3 in another. A count above 3 fits neither check, so the continue button keeps a stale label and the host can end up unable to leave. Once continue is pressed, every physics step starts another scene load and re-sends the network call until the scene changes. The host and clients should agree on one rule, where any player at 3 or more trophies ends the match, and the transition should fire only once.

The continue button's behaviour depends on two things: the four static counts on OnlineTrofeusFA, and the CallNextRound flag once it is raised. Both have problems I can see directly in the current lines, and both belong to the same job of getting everyone from the round-end screen to the next scene.

The labelling in Start handles the server and the client in two near-identical blocks. Each block has the same pair of tests. If every count is below 3, the label becomes "Proxima Partida" on the host or "Aguarde" on a client. If any count equals exactly 3, the label becomes "Continuar", VoltarAoMenu is set and EVMEVEXMultiplayerManager.Jogar is cleared. The existing comment already admits the gap: a count above 3 passes neither test, so the label keeps whatever text the object had and VoltarAoMenu stays false.

That gap has consequences beyond the label. In OnClick, the host sets CallNextRound only when all counts are below 3 or VoltarAoMenu is true. Take counts of 4, 0, 0, 0 on a host with clients connected. Today Start leaves the label untouched and VoltarAoMenu false. FixedUpdate's override applies only with no session or no connections, so it does not help. In OnClick, "all below 3" is false and VoltarAoMenu is false, so CallNextRound is never raised and the host has no way out. A client with the same counts gets the same stale label, and neither of its OnClick branches matches, so clicking does nothing. Under the new lines, both roles see that the match is over. The label reads "Continuar", VoltarAoMenu becomes true, Jogar is cleared, and the click sends everyone to the menu loading screen.

The second case is the one the comment already walks through, counts of 2, 3, 0, 1. It gives "Continuar" and a return to the menu today, and it gives exactly the same under the new rule, since 3 counts as "3 or more". Counts that are all below 3, such as 1, 2, 0, 0, still give "Proxima Partida" on the host and "Aguarde" on a client. So the only change in outcome is for counts above 3, which is the case the task is about.

I will put the rule in one small private helper that returns true as soon as any of the four counts is 3 or more. Start and OnClick both use it, so they can no longer disagree. The OnClick condition "all counts below 3, or VoltarAoMenu" is exactly the negation of that helper or VoltarAoMenu, by De Morgan, so the host's click behaves as before for every count that already worked. The comment there about && binding tighter than || no longer applies, and I will replace it with one that says what the test means.

With the helper in place, Start no longer needs two copies of the test. It becomes one branch for "in a session". If the match is over, it sets the shared "Continuar" state. Otherwise the host gets "Proxima Partida" and anyone else, which inside that branch can only be a client, gets "Aguarde". Outside a session Start still does nothing, as today; FixedUpdate forces "Continuar" there on every step anyway.

I considered the other fix the code suggests: just change "== 3" to ">= 3" in both blocks. That closes the gap but keeps five copies of a four-way comparison, four in Start and one in OnClick, in two different forms. That duplication is how the gap appeared in the first place. One helper is shorter and keeps the rule in one line. It is private because nothing outside needs it, so no name that other code relies on changes.

The second weakness is in FixedUpdate. As its own comment says, while CallNextRound stays true every fixed step calls StartCoroutine(ServerCallNextRound()). Each of those coroutines waits 0.1 seconds and then calls Application.LoadLevel and resets the two static flags. Several fixed steps fit in 0.1 seconds, so several loads get queued for the same transition. On the host, the same condition also re-sends the CheckCallNextRound RPC to the other peers on every step until the scene goes away.

I will add two private booleans next to VoltarAoMenu. One records that the transition coroutine has started and the other that the RPC has gone out. The coroutine then starts only on the first step that sees CallNextRound, and the host sends the RPC only once. Legacy NetworkView RPCs are probably delivered reliably, so a single send should be enough. It also goes out on the first step after the click, well before the host's own 0.1 second wait ends and the scene changes. Neither flag needs resetting: the scene load replaces this object, and it is probably not kept across loads.

The client branch that calls CheckCallNextRound with its own false flag is a no-op, and I leave it alone. When the host's RPC arrives on a client, it sets CallNextRound there, and the client's FixedUpdate starts its own ServerCallNextRound once, using that client's VoltarAoMenu. That is the same per-peer decision as today, just without the repeats. OnClick may still set CallNextRound true again after the transition has begun, but with the guard that no longer starts anything new.

Some comments become false and need rewording. The file header says FixedUpdate starts ServerCallNextRound and the server copies its flag, so it now needs to say both happen once. The comment above the labelling tests describes the gap that is being closed. The comment in ServerCallNextRound says "reached 3 trophies", which now has to read "3 or more". The label strings, the RPC name and its bool argument, the scene name and the SceneNumber value all stay as they are. Nothing that peers or other scenes rely on changes.

Other parts of the program check that the round-end buttons object is active after a match. Nothing in this work touches activation: the button object and its components behave as before, and only the text and flags are decided differently for counts above 3.

A test should pin down a few things. With counts 4, 0, 0, 0, after Start's delay the continue button on a host reads "Continuar", VoltarAoMenu is true and Jogar is false. A client with the same counts behaves the same way. Counts 2, 3, 0, 1 and 1, 2, 0, 0 keep their current labels. After CallNextRound is raised and several FixedUpdate calls run, ServerCallNextRound must have started only once, and on the host the RPC must have gone out only once.

@@ -2,9 +2,10 @@
  * Drives the two buttons of the round-end screen, telling them apart by GameObject name. Start
  * waits briefly, then labels the continue button from the four static trophy counts and the
  * network role. OnClick raises CallNextRound, and FixedUpdate reacts to that flag by starting
- * ServerCallNextRound, which reloads the current scene or goes to the menu loading screen
- * depending on VoltarAoMenu. The server copies its flag to the other peers through the
- * CheckCallNextRound RPC, so clients follow when the host continues.
+ * ServerCallNextRound once, which reloads the current scene or goes to the menu loading screen
+ * depending on VoltarAoMenu. The server copies its flag to the other peers once through the
+ * CheckCallNextRound RPC, so clients follow when the host continues. The match counts as over
+ * as soon as any player holds 3 or more trophies.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public GameObject ResultadosGO;
 	public GameObject AguardeOServerGO;
 	public bool VoltarAoMenu = false;
+
+	// Set the first time the transition and its RPC go out, so neither repeats on later steps.
+	private bool TransitionStarted = false;
+	private bool NextRoundRpcSent = false;
 	
 	public IEnumerator Start()
 	{
@@ -42,37 +47,25 @@
 		
 		if(ThisIsButtonContinuarGO)
 		{
-			if (Network.isServer) 
-			{
-				// A count above 3 passes neither test and leaves the label as it was; with counts
-				// 2, 3, 0, 1 only the second test holds, giving "Continuar" and a return to the
-				// menu.
-				if(OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3)
-				{
-					ThisText.text = "Proxima Partida";
-				}
-
-				if(OnlineTrofeusFA.Player1Trofeus == 3 || OnlineTrofeusFA.Player2Trofeus == 3 || OnlineTrofeusFA.Player3Trofeus == 3 || OnlineTrofeusFA.Player4Trofeus == 3)
+			// Both roles use one test: once any player holds 3 or more trophies the match is
+			// over and the button returns everyone to the menu. Below that, the host starts the
+			// next round and clients wait for it.
+			if(Network.isServer || Network.isClient)
+			{
+				if(MatchIsOver())
 				{
 					ThisText.text = "Continuar";
 					VoltarAoMenu = true;
 					EVMEVEXMultiplayerManager.Jogar = false;
 				}
-			}
-
-			if(Network.isClient)
-			{
-				if(OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3)
+				else if(Network.isServer)
+				{
+					ThisText.text = "Proxima Partida";
+				}
+				else
 				{
 					ThisText.text = "Aguarde";
 				}
-
-				if(OnlineTrofeusFA.Player1Trofeus == 3 || OnlineTrofeusFA.Player2Trofeus == 3 || OnlineTrofeusFA.Player3Trofeus == 3 || OnlineTrofeusFA.Player4Trofeus == 3)
-				{
-					ThisText.text = "Continuar";
-					VoltarAoMenu = true;
-					EVMEVEXMultiplayerManager.Jogar = false;
-				}		
 			}
 		}
 	}	
@@ -91,14 +84,16 @@
 		if (ThisIsButtonContinuarGO)
 		{
 			
-			if (CallNextRound)
-			{
-				// This runs on each fixed step while the flag stays set, so a new coroutine starts
-				// every step until the scene changes.
+			if (CallNextRound && !TransitionStarted)
+			{
+				// Only the first step that sees the flag starts the transition; later steps
+				// leave the pending scene load alone.
+				TransitionStarted = true;
 				StartCoroutine(ServerCallNextRound());
 			}
-			if(Network.isServer && CallNextRound)
-			{
+			if(Network.isServer && CallNextRound && !NextRoundRpcSent)
+			{
+				NextRoundRpcSent = true;
 				NetView.RPC("CheckCallNextRound",RPCMode.Others,CallNextRound);
 			}
 			if(Network.isClient && !CallNextRound)
@@ -118,8 +113,9 @@
 
 			OnlineEndGameFA.EndGame = false;
 			OnlineRoundStartFA.RoundStartNow = false;
-			// && binds tighter than ||, so this reads as (all counts below 3) || VoltarAoMenu.
-			if(OnlineTrofeusFA.Player1Trofeus < 3 && OnlineTrofeusFA.Player2Trofeus < 3 && OnlineTrofeusFA.Player3Trofeus < 3 && OnlineTrofeusFA.Player4Trofeus < 3 || VoltarAoMenu)
+			// The host may start the next round while the match goes on, or leave once the
+			// button has switched to returning to the menu.
+			if(!MatchIsOver() || VoltarAoMenu)
 			CallNextRound = true;
 		}
 		if(!Network.isClient && !Network.isServer || (Network.isServer && Network.connections.Length == 0))
@@ -150,6 +146,15 @@
 			ResultadosGO.SetActive(true);
 		}
 
+	}
+
+	// The match ends as soon as any player holds 3 or more trophies.
+	private bool MatchIsOver()
+	{
+		return OnlineTrofeusFA.Player1Trofeus >= 3
+			|| OnlineTrofeusFA.Player2Trofeus >= 3
+			|| OnlineTrofeusFA.Player3Trofeus >= 3
+			|| OnlineTrofeusFA.Player4Trofeus >= 3;
 	}
 
 	public IEnumerator WaitClient()
@@ -162,8 +167,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 	
-		// False reloads the same scene for another round; true means a player reached 3 trophies
-		// or there is no connected session.
+		// False reloads the same scene for another round; true means a player reached 3 or more
+		// trophies or there is no connected session.
 		if (VoltarAoMenu == false) 
 		{
 			Application.LoadLevel(Application.loadedLevel);
